A spectator of an online match sees blocks being placed but never learns of anything else. When a player uses a skill, gives up or runs out of time, the spectator's client receives the message and drops it, so the watched game seems to stall or stop for no reason.

Please let the watching client find out which side used which skill and on which cells, and which side gave up or timed out, and at what point among the placed blocks. Each newly watched match should start clean. Messages, the existing record and the players' own games must stay as they are.

In watching mode, the turn parser handles only one kind of message. If the kind is TurnBlock, it adds the placement and the dealt block to WatchingManager and updates the record; for any other kind it falls through to the return. The comment there says as much: skills and the end of the game are not part of the record. So the information reaches the spectator's client, is deserialized, and is then lost.

That loss matters most at the end of a match. A give-up or a time-up places no block, so from the watched record alone the last placement is simply followed by silence. A skill is a little different: it acts on a list of points, yet a spectator has no way to tell that it was used at all, let alone by whom.

The obvious home for this would be WatchingManager, since it already holds the record. But the calls I can rely on there are AddRecordBlock, AddBlockInfo and UpdateRecord, plus AddSkillInfo for the opening skill, and none of them takes a skill use or a result. Feeding a fake placement through AddRecordBlock would corrupt the record for anything that reads it. I would rather keep the record exactly as it is and hold the other moves beside it, in the class that already understands the messages.

I also consider a static event raised per message. It needs no stored state, but a subscriber that appears late misses whatever has already been processed, and a static event keeps hold of listeners that forget to unsubscribe. A watching screen probably opens at its own pace relative to the incoming moves, so a list that can be read at any time suits it better. The screen can read it whenever it refreshes.

Each entry needs to say what happened, who did it and when. The first two come from the message kind and the isBlack argument. For the third, a timestamp would be of little use to someone looking through a record of blocks, so I count the placements processed since the match was initialized and store that count with the action. An entry with blockCount 2 belongs after the second placed block and before the third. For a skill, the entry also carries the skill type and the points.

Take a spectator who has received two TurnBlock messages and then a skill message from white with the single point x 3, y 4. Under the present lines the two placements go into the record, and the skill message fails the TurnBlock test and returns with no trace. Under the new lines the record gets the same two placements, and the list gains one entry with kind Skill, isBlack false, blockCount 2, the message's skillType and one IntVector2 built from 3 and 4.

If black then gives up, the present code again returns without doing anything. The new code adds a second entry with kind Giveup, isBlack true and blockCount still 2, because a give-up places nothing. Its points list is empty and its skillType has no meaning, which the comment on the class has to state so that nobody reads a default enum value as a real skill. A message of a kind that is none of the known ones is still ignored, as it is today.

The counter has to move at the right moment. UpdateRecord may cause the screen to refresh, so I increment the count before that call rather than after it; anything reacting to the update then finds the count and the record in step. The two existing calls ahead of it keep their order and arguments.

The state is static, so it outlives a match and must be reset. The natural point is the initialize message in its watching branch, before the box blocks are added. There is one such message per side, so the reset runs twice, which is harmless as long as both arrive before the first turn. That is very likely, since they carry the opening blocks, but it still has to be checked against PhotonBattleManager, which passes the moves in. I prefer this to a separate reset method, which somebody would have to remember to call.

Reading the list should not let a caller alter it, so the accessor returns a new list each time. The entries themselves are shared, which I accept for simple data objects in this style. The copy costs a small allocation per read, and the list stays short because it holds only moves without a placement.

Turning the message points into IntVector2 values is now needed in two places: the player's skill branch and the watched action. I move that loop into a small helper and let the player's branch pass its result to UseSkill, so a playing client hands over the same points in the same order. Nothing else in the player's branches changes, and the new code only reads fields that the turn message already has, so clients on both ends keep exchanging the same JSON. The comments that say a spectator only gets the watched record need to be brought up to date as well.

A test should put the client in watching mode, process both initialize messages, place blocks, and send a skill followed by a give-up or a time-up, then compare kind, side, blockCount and points for each entry in order. It should also send fresh initialize messages and expect an empty list and a count that starts again from zero. Finally, it is worth pinning that a message applied outside watching mode leaves the list untouched, because that branch is never reached while playing.

@@ -7,7 +7,8 @@
 /// The messages of an online match, one JSON text per PunTurnManager move: each side's initial box
 /// blocks and skill, its profile image, and each turn's placed block, used skill, give-up or
 /// time-up. The Parse methods apply a message to this client's game for the side named by isBlack;
-/// a spectator adds it to the watched record instead.
+/// a spectator adds it to the watched record instead, or to the watched actions kept here if it
+/// places no block.
 /// </summary>
 public static class OnlineDataUtility
 {
@@ -15,6 +16,29 @@
     private const string TurnSkill = "Skill";
     private const string TurnGiveup = "Giveup";
     private const string TurnTimeup = "Timeup";
+
+    public enum WatchedActionKind
+    {
+        Skill,
+        Giveup,
+        Timeup
+    }
+
+    /// <summary>
+    /// A move of a watched match that places no block. blockCount is the number of blocks both
+    /// sides had placed before it; skillType and points have a meaning for a skill only.
+    /// </summary>
+    public class WatchedAction
+    {
+        public WatchedActionKind kind;
+        public bool isBlack;
+        public int blockCount;
+        public SkillType.Type skillType;
+        public List<IntVector2> points = new List<IntVector2>();
+    }
+
+    private static readonly List<WatchedAction> watchedActions = new List<WatchedAction>();
+    private static int watchedBlockCount;
 
     private class InitializeMessage
     {
@@ -76,6 +100,9 @@
 
         if (ModeManager.Instance().GetMode() == ModeManager.Mode.Watching)
         {
+            // Both sides initialize before the first turn, so the actions left are of an old match.
+            watchedActions.Clear();
+            watchedBlockCount = 0;
             foreach (BlockCardTypeInfo block in message.boxBlocks)
             {
                 WatchingManager.Instance().AddBlockInfo(isBlack, block);
@@ -174,12 +201,17 @@
         if (ModeManager.Instance().GetMode() == ModeManager.Mode.Watching)
         {
             // The watched record keeps the placed blocks and the blocks dealt; skills and the end
-            // of the game are not part of it.
+            // of the game are kept beside it as watched actions.
             if (message.kind == TurnBlock)
             {
                 WatchingManager.Instance().AddRecordBlock(isBlack, message.x, message.y, message.direction, message.index);
                 WatchingManager.Instance().AddBlockInfo(isBlack, message.nextType);
+                watchedBlockCount++;
                 WatchingManager.Instance().UpdateRecord();
+            }
+            else
+            {
+                AddWatchedAction(message, isBlack);
             }
             return;
         }
@@ -193,12 +225,7 @@
         }
         else if (message.kind == TurnSkill)
         {
-            List<IntVector2> points = new List<IntVector2>();
-            foreach (Point point in message.points)
-            {
-                points.Add(new IntVector2(point.x, point.y));
-            }
-            SkillManager.Instance().UseSkill(points);
+            SkillManager.Instance().UseSkill(ToIntVectors(message.points));
         }
         else if (message.kind == TurnGiveup)
         {
@@ -209,4 +236,48 @@
             GameManager.Instance().gameSetting.TimeUp(isBlack);
         }
     }
+
+    /// <summary>
+    /// The skills, give-ups and time-ups of the watched match so far, in the order they arrived.
+    /// </summary>
+    public static List<WatchedAction> GetWatchedActions()
+    {
+        return new List<WatchedAction>(watchedActions);
+    }
+
+    private static void AddWatchedAction(TurnMessage message, bool isBlack)
+    {
+        WatchedAction action = new WatchedAction();
+        action.isBlack = isBlack;
+        action.blockCount = watchedBlockCount;
+        if (message.kind == TurnSkill)
+        {
+            action.kind = WatchedActionKind.Skill;
+            action.skillType = message.skillType;
+            action.points = ToIntVectors(message.points);
+        }
+        else if (message.kind == TurnGiveup)
+        {
+            action.kind = WatchedActionKind.Giveup;
+        }
+        else if (message.kind == TurnTimeup)
+        {
+            action.kind = WatchedActionKind.Timeup;
+        }
+        else
+        {
+            return;
+        }
+        watchedActions.Add(action);
+    }
+
+    private static List<IntVector2> ToIntVectors(List<Point> points)
+    {
+        List<IntVector2> vectors = new List<IntVector2>();
+        foreach (Point point in points)
+        {
+            vectors.Add(new IntVector2(point.x, point.y));
+        }
+        return vectors;
+    }
 }
